The complexity rating on the character lore panel jumps straight to its new value whenever a character is loaded. When a player moves from one character to the next, it is easy to miss that the number of lit stars has changed. We would like designers to be able to make the rating fill or empty star by star, at a pace set in the inspector. It should start from whatever the panel currently shows and run even while game time is paused. Panels where nobody sets a pace must keep showing the final rating immediately.

The stars are drawn by a single loop inside OnInitializeCharacterLorePanel. For each index it compares i + 1 with the character's Complexity and passes SetAlpha either 1 or complexityDisabledStarsAlpha. Each star therefore gets its final alpha during the call, and the panel keeps no record of what it showed before. That missing memory is the real cause: without a previous value there is nothing to move from.

The need is modest but genuine. The rating is a small row of images whose only signal is opacity, and it changes in the same call that replaces the name and the title. A player comparing characters has many things changing together, and a step from three stars to four is the least conspicuous of them. Letting the row move towards its new value draws the eye to the difference, and the inspector is the natural home for the pace, next to the existing alpha setting.

I model the row as a gauge. One float, shownLitStars, says how many stars are lit right now, and one integer, targetLitStars, says how many should be. The alpha of star i follows from shownLitStars minus i: at 1 or more the star is fully lit, at 0 or less it is dimmed, and in between it is blended. A single number describes the whole row, so there are no per-star timers to keep in step.

The alternative closest to the present loop is to start a fade for each star with a growing delay. That needs a rule for what happens when another character is chosen halfway through, and it tends to replay from nothing even when the count is unchanged. With the gauge, a new choice only moves the target, and the row carries on from where it stands, in either direction.

I also prefer Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and a menu may well prepare this panel before showing it; I have not confirmed the order, so I want a form that does not care. With Update, initialising a hidden panel stores the target and draws the current state, and the fill runs once the panel becomes active. If the panel is hidden midway, the fill simply pauses and resumes later.

Take five stars, a dimmed alpha of 0.3 and a character of complexity 3. Today the call leaves the alphas at 1, 1, 1, 0.3, 0.3. With complexitySecondsPerStar at its default of 0, AdvanceComplexityStars sets shownLitStars to 3 at once and the same five values come out before the method goes on to rebuild the layout. Update then finds shown and target equal and returns.

Now set the pace to 0.2 seconds per star on a panel that has not been initialised before. The call itself leaves all five at 0.3, because shownLitStars is still 0. After half a second it stands at 2.5, so the alphas are about 1, 1, 0.65, 0.3, 0.3, and after 0.6 seconds the row rests at 1, 1, 1, 0.3, 0.3. Choosing a character of complexity 5 next keeps the first three stars lit and fills the other two over 0.4 seconds. Going back to 3 drains the fifth star first, then the fourth.

The target has to be a count of stars, not the raw complexity. If a character had complexity 7 on a five-star row, the current comparison lights all five and ignores the rest. Feeding 7 into the gauge would spend two extra star intervals on stars that do not exist, and a later drop would appear to hesitate before anything dims. Counting with the same i + 1 comparison caps the target at the array length and leaves the boundary exactly as it is: complexity 3 lights indices 0 to 2. It also avoids assuming anything about the type of Complexity beyond the comparison already made.

The floating point deserves some care. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the equality test in Update is reliable and the work really stops. For the alpha, blending from the dimmed value up to 1 could land a hair off 1 through rounding, so a fully lit star returns 1 directly. That keeps the resting values identical to those the loop assigns today.

A pace of zero or less must never reach the division. I put that check inside AdvanceComplexityStars rather than only at initialisation, so somebody turning the value down to 0 in the inspector during a fill gets the final rating on the next frame instead of a meaningless step. Initialisation passes an elapsed time of 0, which means the same method covers both cases: it jumps when no pace is set, and otherwise redraws the present state without moving.

Time comes from Time.unscaledDeltaTime, so a time scale of zero does not freeze the rating half full. The cost is that one very long frame, for example just after loading, can swallow part of the fill. I accept that, since the row still ends on the right value and only some of the decoration is lost. Layout should not be touched by any of this, because only alpha changes between frames, so the existing rebuild of complexityPanel can stay where it is and needs no repetition in Update.

Little else has to move. The entry point keeps its name and takes no arguments, so whatever calls it needs no change. Elsewhere the main menu reads this panel's local x position and collects the buttons beneath it; neither depends on star opacity. The summary on complexityDisabledStarsAlpha does need rewording, because a star can now sit between the two alphas, and the header comment should mention that the rating may keep moving after the call returns.

A test should first pin the default: with no pace set, complexity 0, 3 and 7 on five stars give zero, three and five lit stars immediately after initialisation. With a pace set, it should check the intermediate values at 2.5 stars, a change of character midway that continues from the current fill, a drain from 5 to 3, and a second initialisation with the same complexity that leaves the row still. A fill with the time scale at zero is worth one more case, as is initialising while the object is inactive and activating it afterwards.

@@ -5,6 +5,8 @@
  * current character on every call, so it must run after that character is set. After each group of
  * changes it forces an immediate layout rebuild of the affected panel, so sizes are correct in the
  * same frame. In demo builds it hides the XP gauge and moves and resizes the lore frames.
+ * The complexity stars can optionally fill or empty one after the other; in that case they keep
+ * changing in Update after the entry point has returned, until the new rating is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,15 @@
         [SerializeField] private RectTransform complexityPanel;
         [SerializeField] private Image[] complexityStars;
         /// <summary>
-        /// Alpha given to stars above the character's complexity; lit stars use an alpha of 1.
+        /// Alpha given to stars above the character's complexity; lit stars use an alpha of 1. A
+        /// star that is filling or emptying lies between the two.
         /// </summary>
         [SerializeField] private float complexityDisabledStarsAlpha;
+        /// <summary>
+        /// Seconds one complexity star takes to fill or empty when the rating changes. At 0 or
+        /// less the new rating is shown at once.
+        /// </summary>
+        [SerializeField] private float complexitySecondsPerStar = 0;
         [SerializeField] private CharacterXPGaugePanel characterXPGaugePanel;
         /// <summary>
         /// Width applied to levelAndLoreFrame only in demo builds.
@@ -53,11 +61,33 @@
         [SerializeField] private DifficultyLevelPanel astreaDifficultyLevelPanel;
         [SerializeField] private TextMeshProUGUI playButtonText;
 
+        /// <summary>
+        /// Number of stars that should be lit for the character shown last.
+        /// </summary>
+        private int targetLitStars;
+        /// <summary>
+        /// Number of stars lit right now. The fraction belongs to the star that is changing; 2.5
+        /// means two lit stars and a third one that is half filled.
+        /// </summary>
+        private float shownLitStars;
+
         void Start()
         {
             // Rebuilds the complexity layout once at startup so it already has a correct size
             // before the first initialization.
             LayoutRebuilder.ForceRebuildLayoutImmediate(complexityPanel);
+        }
+
+        void Update()
+        {
+            // Both values are equal once the rating is reached, so a settled panel does no work.
+            if (shownLitStars == targetLitStars)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the stars moving while the game time is paused.
+            AdvanceComplexityStars(Time.unscaledDeltaTime);
         }
 
         public void OnInitializeCharacterLorePanel()
@@ -68,12 +98,10 @@
             titleText.text = currentCharacter.LocalizedTitle;
             LayoutRebuilder.ForceRebuildLayoutImmediate(nameAndTitlePanel);
 
-            for (int i = 0; i < complexityStars.Length; i++)
-            {
-                // Star i is lit when i + 1 is at most the complexity; with complexity 3 and five
-                // stars, indices 0 to 2 are lit and indices 3 and 4 are dimmed.
-                complexityStars[i].SetAlpha(((i + 1) <= currentCharacter.Complexity) ? 1 : complexityDisabledStarsAlpha);
-            }
+            targetLitStars = CountLitStars(currentCharacter);
+            // No time has passed yet: this shows the final rating when no pace is set, and
+            // otherwise draws the state from which Update continues.
+            AdvanceComplexityStars(0);
             LayoutRebuilder.ForceRebuildLayoutImmediate(complexityPanel);
 
             bool isDemo = gameController.IsDemo;
@@ -117,6 +145,49 @@
             astreaDifficultyLevelPanel.Initialize();
         }
 
+        private int CountLitStars(Character character)
+        {
+            int litStars = 0;
+            for (int i = 0; i < complexityStars.Length; i++)
+            {
+                // Star i is lit when i + 1 is at most the complexity; with complexity 3 and five
+                // stars, indices 0 to 2 are lit and indices 3 and 4 are dimmed.
+                if ((i + 1) <= character.Complexity)
+                {
+                    litStars++;
+                }
+            }
+            return litStars;
+        }
+
+        private void AdvanceComplexityStars(float elapsedSeconds)
+        {
+            if (complexitySecondsPerStar <= 0)
+            {
+                shownLitStars = targetLitStars;
+            }
+            else
+            {
+                shownLitStars = Mathf.MoveTowards(shownLitStars, targetLitStars, elapsedSeconds / complexitySecondsPerStar);
+            }
+
+            for (int i = 0; i < complexityStars.Length; i++)
+            {
+                complexityStars[i].SetAlpha(GetComplexityStarAlpha(shownLitStars - i));
+            }
+        }
+
+        private float GetComplexityStarAlpha(float fill)
+        {
+            // Returned directly so that a lit star has an alpha of exactly 1, free of rounding.
+            if (fill >= 1)
+            {
+                return 1;
+            }
+            // Lerp clamps, so a negative fill gives the dimmed alpha.
+            return Mathf.Lerp(complexityDisabledStarsAlpha, 1, fill);
+        }
+
         private string Localize(string id)
         {
             return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(id);
